The synchronization bar can show a text that contradicts its state. A new label for the non-synchronized state appears at once even while the bar shows synchronized, and the reverse. A state update that arrives without a text is dropped, and a malformed first update repaints the line with undefined colors.

The bar should show only the text belonging to its current state. Before any state is known, labels still appear as they arrive. An update without a text should switch the state and use the last text received for it, or blank if there is none. Malformed updates should change nothing. Operators rely on this bar, so its text, color and picture must agree.

The panel has two entry points for label texts, OnSynchronizedLabelChanged and OnNonSynchronizedLabelChanged, and one for the state, OnSynchronizationChanged. The two label methods have different names but identical bodies: each passes its argument to SetText. Nothing in them asks which state the bar is in, so whichever label arrives last wins.

The reason is that the panel keeps no record of the state. What it keeps is m_MainColor and m_DarkColor, the result of the last state decision and not the decision itself. A label method could only guess the state by comparing colors, which is a poor way to ask a yes or no question.

Take a concrete sequence. OnSynchronizationChanged receives { true, "In sync" }, so the synchronized colors, the DataSynchronized picture and the text "In sync" are applied. Then OnNonSynchronizedLabelChanged receives "Out of sync", perhaps because the text has been reconfigured. At present the label becomes "Out of sync" beside the synchronized colors and picture. With the state remembered, that text is stored for the other state and the label stays "In sync".

Storing the text matters because of the second gap. The condition in OnSynchronizationChanged demands that data[1] is string, and a null never satisfies an is test. An update of { false, null } therefore fails the whole condition and its perfectly good boolean is thrown away. Following on from the example above, the bar stays synchronized. Under the new lines the same update switches the colors and picture and shows "Out of sync", the last text received for that state.

The third gap is in what happens when the condition fails. The method still reaches SetColors with whatever the two color fields hold. After a valid update this repaints the same colors, which is harmless. Before any valid update both fields are default Color values, so a malformed first message replaces the initial gradient with empty colors. The presenter hands over eventInfo.Value as object[], so a value of another type arrives here as null and takes exactly that path.

So I replace the two color fields with three that describe what the panel knows: a nullable boolean for the state and one text per state. The nullable boolean is deliberate. A plain boolean would start as false, and the panel would then claim to be non-synchronized before anybody has said so, hiding a synchronized label that today is displayed on arrival. With null meaning unknown, labels received early keep appearing as they come in.

The text carried by a state update also becomes the remembered text for that state. I consider keeping it apart from the label texts, but then I need a rule for which of the two takes priority, and the present behaviour already suggests one: the last text received is the one shown. Applying that rule per state keeps the model small, and an update with a text still displays exactly that text.

When an update has no text and none has ever been received for that state, there are two choices: leave the label alone or clear it. Leaving it would put the previous state's words next to the new colors, which is the very contradiction I am removing. I clear it with string.Empty. An empty string inside an update is different from null: it is a text, so it is remembered and shown as blank, just as it is shown today.

Null labels need care too, since the presenter converts label values with as string and can pass null. The assignment at the end of SetText sits inside a condition, which is the existing guard on the text. UpdateLabel does nothing for null, so a missing value neither alters the label nor erases a remembered one.

Threading decides where the new fields are written. The handlers can be entered from outside the panel's thread, which is why the Invoke delegates exist. If the handlers wrote the fields directly, a label event on one thread could read a state that another thread is just changing. I therefore make UpdateLabel and UpdateSynchronization go through BeginInvoke first and touch the fields only once they run on the panel's thread. Decision and display then happen in the same call, so no lock is needed.

This also tightens the state change itself. At present OnSynchronizationChanged calls SetText, SetColors and SetBitmap one after another, and each of them probably posts itself separately when called from another thread, so another event can land between them. UpdateSynchronization is posted once and then calls the three setters from the panel's thread, where their own marshalling should not be needed. I keep those setters as they are, because they already do the actual assignment and rewriting them would gain nothing.

An alternative is to make the presenter filter label events before they reach the panel. I reject it because the panel is where text, color and picture meet, and it would leave the public label methods still able to produce a contradictory bar for any other caller. The signatures of all three handlers stay as they are, so the presenter's calls compile unchanged.

The validity check still wants exactly two elements and a boolean in the first. The second may now be null or a string, while any other type, such as { true, 5 }, is still malformed. The check comes before UpdateSynchronization, so a rejected message leaves state, texts, colors and picture untouched. I extend the comment on the data parameter as well, since a null second element now has a defined meaning that callers need to know.

A test should pin down the pairs rather than single calls: a label for the other state does not show while a state is active, yet appears when { false, null } follows. It should also cover a label arriving before any state, a textless update for a state without a known text giving a blank label, and a null or wrongly sized array leaving the initial gradient alone. One case from a worker thread, checked after the message queue has drained, would confirm that events are applied in the order a single caller raises them.

@@ -20,10 +20,16 @@
         private readonly Color synchronizedMainColor = Color.FromArgb(255, 205, 122);
 
         /// <summary>
-        /// Dark and main color
-        /// </summary>
-        private Color m_DarkColor;
-        private Color m_MainColor;
+        /// Last known synchronization state, null until a first state is received.
+        /// Like the texts below, it is only used in the thread of the panel.
+        /// </summary>
+        private bool? m_IsSynchronized;
+
+        /// <summary>
+        /// Last text received for each state, null when none was received
+        /// </summary>
+        private string m_SynchronizedLabel;
+        private string m_NonSynchronizedLabel;
 
         private SynchronizationStatusHMIPresenter synchronizationStatusHMIPresenter;
 
@@ -48,21 +54,21 @@
         #region Set current work zone label
 
         /// <summary>
-        /// Sets the synchronization label text
-        /// </summary>
-        /// <param name="label">text to display in label</param>
+        /// Sets the label text of the synchronized state
+        /// </summary>
+        /// <param name="label">text to display in label while synchronized</param>
         public void OnSynchronizedLabelChanged(string label)
         {
-            SetText(label);
-        }
-
-        /// <summary>
-        /// Sets the synchronization label text
-        /// </summary>
-        /// <param name="label">text to display in label</param>
+            UpdateLabel(true, label);
+        }
+
+        /// <summary>
+        /// Sets the label text of the non synchronized state
+        /// </summary>
+        /// <param name="label">text to display in label while not synchronized</param>
         public void OnNonSynchronizedLabelChanged(string label)
         {
-            SetText(label);
+            UpdateLabel(false, label);
         }
 
         #endregion
@@ -73,38 +79,17 @@
         /// <param name="data">
         /// The list containing:
         /// 1st element: synchronization state
-        /// 2nd element: synchronization text to display
+        /// 2nd element: synchronization text to display,
+        /// or null to display the last text received for this state
+        /// Any other content is ignored.
         /// </param>
         public void OnSynchronizationChanged(object[] data)
         {
-            Bitmap bitmap = null;
-
-            if ((data != null) && (data.Length == 2) && (data[0] is bool) && (data[1] is string))
-            {
-                if ((bool)data[0] == false)
-                {
-                    //color of the rectangle rectangle state
-                    m_MainColor = notSynchronizedMainColor;
-                    m_DarkColor = notSynchronizedDarkColor;
-
-                    //bitmap of the rectangle state
-                    bitmap = Properties.Resources.DataNonSynchronized;
-                }
-                else if ((bool)data[0])
-                {
-                    //color of the rectangle rectangle state
-                    m_MainColor = synchronizedMainColor;
-                    m_DarkColor = synchronizedDarkColor;
-
-                    //bitmap of the rectangle state
-                    bitmap = Properties.Resources.DataSynchronized;
-                }
-
-                SetText(data[1] as string);
-            }
-
-            SetColors(m_MainColor, m_DarkColor);
-            SetBitmap(bitmap);
+            if ((data != null) && (data.Length == 2) && (data[0] is bool) &&
+                ((data[1] == null) || (data[1] is string)))
+            {
+                UpdateSynchronization((bool)data[0], data[1] as string);
+            }
         }
 
         /// <summary>
@@ -179,6 +164,10 @@
 
         private delegate void InvokeSetBitmap(Bitmap bmp);
 
+        private delegate void InvokeUpdateLabel(bool isSynchronized, string label);
+
+        private delegate void InvokeUpdateSynchronization(bool isSynchronized, string synchronizationText);
+
         /// <summary>
         /// <para>Sets main and dark color of synchronization rectangle.</para>
         /// </summary>
@@ -224,6 +213,50 @@
         } // SetText
 
         /// <summary>
+        /// <para>Remembers the text of a state and displays it if it belongs to the current state.</para>
+        /// </summary>
+        /// <param name="isSynchronized">State the text belongs to</param>
+        /// <param name="label">Text of this state, null is ignored</param>
+        private void UpdateLabel(bool isSynchronized, string label)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new InvokeUpdateLabel(UpdateLabel), new object[]
+                {
+                    isSynchronized,
+                    label
+                });
+            }
+            else if (label != null)
+            {
+                RememberLabel(isSynchronized, label);
+
+                // as long as no state is known, each text is displayed when it arrives
+                if (!m_IsSynchronized.HasValue || (m_IsSynchronized.Value == isSynchronized))
+                {
+                    SetText(label);
+                }
+            }
+        } // UpdateLabel
+
+        /// <summary>
+        /// <para>Keeps the last text received for a state.</para>
+        /// </summary>
+        /// <param name="isSynchronized">State the text belongs to</param>
+        /// <param name="label">Text of this state</param>
+        private void RememberLabel(bool isSynchronized, string label)
+        {
+            if (isSynchronized)
+            {
+                m_SynchronizedLabel = label;
+            }
+            else
+            {
+                m_NonSynchronizedLabel = label;
+            }
+        } // RememberLabel
+
+        /// <summary>
         /// <para>Sets bitmap into synchronizationBitmap.</para>
         /// </summary>
         /// <param name="bmp">Bitmap to be sets into synchronization Bitmap.</param>
@@ -241,6 +274,46 @@
                 }
             }
         } // SetBitmap
+
+        /// <summary>
+        /// <para>Sets the current state and displays its colors, bitmap and text together.</para>
+        /// </summary>
+        /// <param name="isSynchronized">The new synchronization state</param>
+        /// <param name="synchronizationText">Text of this state, null to use the last one received</param>
+        private void UpdateSynchronization(bool isSynchronized, string synchronizationText)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new InvokeUpdateSynchronization(UpdateSynchronization), new object[]
+                {
+                    isSynchronized,
+                    synchronizationText
+                });
+            }
+            else
+            {
+                m_IsSynchronized = isSynchronized;
+
+                if (synchronizationText != null)
+                {
+                    RememberLabel(isSynchronized, synchronizationText);
+                }
+
+                // without any known text the label is cleared, the old text belongs to the other state
+                if (isSynchronized)
+                {
+                    SetColors(synchronizedMainColor, synchronizedDarkColor);
+                    SetBitmap(Properties.Resources.DataSynchronized);
+                    SetText(m_SynchronizedLabel ?? string.Empty);
+                }
+                else
+                {
+                    SetColors(notSynchronizedMainColor, notSynchronizedDarkColor);
+                    SetBitmap(Properties.Resources.DataNonSynchronized);
+                    SetText(m_NonSynchronizedLabel ?? string.Empty);
+                }
+            } // else
+        } // UpdateSynchronization
 
         #endregion
 
